The position helpers are harder to read than the work they do. The frame lookup spells out the same origin subtraction as the element offset lookup. The element lookup tests for three tag names although only one of them decides anything, asks for the body's screen rectangle twice, reads a border width it never uses, and passes results through several short-lived variables. Please simplify this code so that each rule appears once and the flow is easy to follow. Signatures and returned positions must stay as they are, including which elements are measured through MSAA.

I start with what GetElementPosition actually decides. Its condition requires that the tag is not "object", is not "applet", is "embed", and that obj.IAcc is present. A tag that equals "embed" in a case-insensitive comparison cannot also equal either of the other two, so the first two tests never change the outcome. They do mislead: a quick reading suggests that object and applet elements have a rule of their own, when they simply go to the offset chain like everything else.

The offset branch has similar noise. It builds root from doc.body, stores root.GetRect() in body, takes scrollX from that, and then calls root.GetRect() again for scrollY. Those two names hold the body's screen origin, not a scroll amount, while the real scroll values are subtracted further down. Inside the loop, borderWidth is read from each element's style and never used. At the end, left and top are copied into l and t, then back into left and top, then into rect.

The two document-relative methods share one rule. GetOffsetPositionInDocument subtracts a document's Left and Top from a point, and GetFramePostionInParent does the same subtraction by hand with rootRect and frameRect. I let the frame method pass its frame's corner to GetOffsetPositionInDocument and combine the resulting Point with frameRect.Size. The subtraction then lives in one place, and there I return the Point directly instead of going through x and y.

I considered a small private helper that subtracts two rectangles, used by both methods. It would add a third name for something the public method already expresses, so I prefer the direct call. The null case does not leak through either: the frame method still checks both documents first, so the (-1, -1) answer for a missing document never becomes a frame origin, and the empty rectangle is still what a null argument gives. The one difference is that the frame is now measured before the root, which does not affect the arithmetic.

For GetElementPosition I choose early returns over splitting the offset branch into its own method. Once the embed case returns obj.GetRect() straight away, the else and its extra indentation disappear, and what remains is a short sequence: find the body, walk the chain, shift to the screen. It has one user and fits on a screen, so a separate method gains little. The rect variable also goes, because each exit can return its own value.

The tempting alternative is to read the old condition as a mistake and send object and applet elements through MSAA as well. ObjectSearcher passes both _lastActiveX and ele to this method and uses the rectangle it gets back, so such a switch could move results that it relies on today. This is a simplification, so I keep the rule exactly as it evaluates now. I also leave the MSAAObject construction ahead of the test, since I would have to check what its constructor does before making it conditional.

Hoisting doc.body into a local called body needs a little thought, because the loop stops on a reference comparison, current != doc.body. The runtime normally gives the same wrapper for the same underlying COM object while that wrapper is alive, so comparing against one held reference should stop at the same element. If the walk never meets the body, it still ends when offsetParent is null. If the element is the body itself, the loop adds nothing and only the body's own offset, scroll and screen origin count, as before.

Some numbers confirm the arithmetic. With offsets of 10 and 20 along the chain, a body offsetLeft of 0, a scrollLeft of 5 and a body screen Left of 100, the present lines compute l as 25 and then left as 125. The new lines start from 30 and add 100 + 0 - 5, which is also 125. For frames, a root at (100, 200) and a frame at (300, 250) sized 400 by 150 give (200, 50, 400, 150) either way. An "OBJECT" tag fails the old condition at its first test and the new one at its only tag test, so both use the chain.

Two side effects deserve a mention. Reading the body's rectangle once means that Left and Top come from the same measurement, whereas today a window moving between the two calls could mix them. Dropping the border width read means one less style access per ancestor, and so one less place where the walk could fail for a value nobody needs. Neither changes the result for a page that is standing still.

Tests should pin the tag rule first: an embed element with an accessible object takes the MSAA rectangle, one without it takes the chain, and object and applet always take the chain. Beyond that, I want a scrolled page with nested offset parents, the body as the element, a null element giving an empty rectangle, and a frame whose origin and size are both checked. These need a live MSHTML document, so they are probably integration checks.

@@ -42,9 +42,7 @@
             if (doc != null)
             {
                 Rectangle offset = GetIHTMLDocumentPosition(doc);
-                int x = elementX - offset.Left;
-                int y = elementY - offset.Top;
-                return new Point(x, y);
+                return new Point(elementX - offset.Left, elementY - offset.Top);
             }
             return new Point(-1, -1);
         }
@@ -56,62 +54,45 @@
         {
             if (root != null && frame != null)
             {
-                Rectangle rootRect = GetIHTMLDocumentPosition(root);
                 Rectangle frameRect = GetIHTMLDocumentPosition(frame);
-                int x = frameRect.Left - rootRect.Left;
-                int y = frameRect.Top - rootRect.Top;
-                return new Rectangle(x, y, frameRect.Width, frameRect.Height);
+                Point origin = GetOffsetPositionInDocument(root, frameRect.Left, frameRect.Top);
+                return new Rectangle(origin, frameRect.Size);
             }
             return new Rectangle();
         }
         public static Rectangle GetElementPosition(IHTMLElement element)
         {
-            Rectangle rect = new Rectangle();
             if (element == null)
             {
-                return rect;
+                return new Rectangle();
             }
             string tag = element.tagName;
             MSAAObject obj = new MSAAObject(element);
-            // The condition holds only for an embed tag with an accessible object, which is then
-            // measured through MSAA; every other element uses the offset chain.
-            if (string.Compare(tag, "object", true) != 0 && string.Compare(tag, "applet", true) != 0 && string.Compare(tag, "embed", true) == 0 && obj.IAcc != null)
+            // Only an embed tag with an accessible object is measured through MSAA; every other
+            // element, object and applet included, uses the offset chain.
+            if (string.Compare(tag, "embed", true) == 0 && obj.IAcc != null)
             {
-                rect = obj.GetRect();
+                return obj.GetRect();
             }
-            else
+            IHTMLDocument2 doc = element.document as IHTMLDocument2;
+            IHTMLElement body = doc.body;
+            Rectangle bodyRect = new MSAAObject(body).GetRect();
+            IHTMLElement current = element;
+            int left = 0, top = 0;
+            // Sums offsetLeft and offsetTop up the offsetParent chain until it reaches the
+            // body or the end of the chain.
+            while (current != null && current != body)
             {
-                IHTMLDocument2 doc = element.document as IHTMLDocument2;
-                MSAAObject root = new MSAAObject(doc.body);
-                Rectangle body = root.GetRect();
-                int scrollX = body.Left;
-                int scrollY = root.GetRect().Top;
-                IHTMLElement current = element;
-                int left = 0, top = 0;
-                int width = element.offsetWidth;
-                int height = element.offsetHeight;
-                // Sums offsetLeft and offsetTop up the offsetParent chain until it reaches the
-                // body or the end of the chain.
-                while (current != null && current != doc.body)
-                {
-                    left += current.offsetLeft;
-                    top += current.offsetTop;
-                    string borderWidth = current.style.borderLeftWidth;
-                    current = current.offsetParent;
-                }
-                // Adds the body's own offset, subtracts its scroll, then shifts by the body's
-                // screen origin. Example: offsets 10 and 20, body offset 0, scrollLeft 5 and body
-                // screen Left 100 give X = 100 + 0 + 30 - 5 = 125.
-                int l = doc.body.offsetLeft + left - ((IHTMLElement2)doc.body).scrollLeft;
-                int t = doc.body.offsetTop + top - ((IHTMLElement2)doc.body).scrollTop;
-                left = scrollX + l;
-                top = scrollY + t;
-                rect.X = left;
-                rect.Y = top;
-                rect.Width = width;
-                rect.Height = height;
+                left += current.offsetLeft;
+                top += current.offsetTop;
+                current = current.offsetParent;
             }
-            return rect;
+            // Shifts by the body's screen origin and its own offset, and subtracts its scroll.
+            // Example: offsets 10 and 20, body offset 0, scrollLeft 5 and body screen Left 100
+            // give X = 30 + 100 + 0 - 5 = 125.
+            left += bodyRect.Left + body.offsetLeft - ((IHTMLElement2)body).scrollLeft;
+            top += bodyRect.Top + body.offsetTop - ((IHTMLElement2)body).scrollTop;
+            return new Rectangle(left, top, element.offsetWidth, element.offsetHeight);
         }
     }
 
